After a node type is added, changed or deleted, the list reloads and the user loses their place. No row is selected any more, and column widths or a sort order changed since focus last left the list fall back to the last saved layout. Building a tree level by level means finding the right row again each time. The list should keep its current layout after such a change. It should also select and show the affected row: the new one, the edited one, or the deepest remaining level of the tree after a delete. Other loads should behave as today.

AddObject, EditObject and DeleteObject all finish the same way: once the form returns OK, or DbManager reports a successful delete, they call LoadData. That method is written for a first load. It replaces the whole row set with SetObjects, sorts by TreeLevel ascending and then calls RestoreState, which reads the layout from the per-user parameter. Nothing in that sequence knows that the user was already working in the list.

Two things get lost. The first is the selection. SetObjects receives a new lstTreenodetype on each load, so the row objects are most likely new instances and the control has nothing to match the old selection against. No line after SetObjects selects anything either. The second is the layout. The parameter is written only when focus leaves the list or the control, and opening a modal detail form probably does not count as leaving, because the control stays the active one in its own window. So RestoreState brings back whatever was stored at the last leave.

Take a user whose saved layout sorts by level. They click the name header, widen that column and then edit a row. Today the reload sorts by TreeLevel and applies the saved layout, so the name sort and the new width disappear. The next time focus leaves the list, the reverted layout is what gets saved, so the change is gone for good. With the new behaviour the layout is taken from the list just before the rows are replaced and put back afterwards, and the name sort and the width survive.

The simplest alternative would be to call SaveState before LoadData. That would keep the layout, but it turns every edit into a write of a user parameter and still leaves the selection unsolved. I prefer to keep the captured layout in memory and leave the moment of saving alone. The bytes from the control's own SaveState are exactly what its RestoreState accepts, so no conversion is needed on this path. The comma-separated text is only for storage, and its format stays as it is.

LoadData is public and the main form calls it on its own, so its meaning has to hold: the saved layout, and no selection made by this control. I keep it as a thin entry point and move the loading body into LoadRows, which takes an optional layout and an optional way of choosing a row. LoadData passes null for both. The three actions go through ReloadRows, which captures the layout and passes a chooser along.

I pass a function over the loaded rows rather than an ID because the three cases ask different questions. After an edit, the row is the one with the same TreeNodeTypeID. If the user moved it to another level or renamed it, it may sit elsewhere in the list, and finding it by ID still works. The position in the list would be wrong in that case, so I do not remember an index.

Adding is harder, because the ID does not exist before the form opens, and I do not want to rely on the detail form exposing the saved entity. Instead I note the IDs already listed before showing the form and then look for a row whose ID is not among them. If 4, 7 and 9 are listed and the reload brings 4, 7, 9 and 12, row 12 is selected. Someone else may have added a record meanwhile, so there can be several unknown IDs. The highest one is then the best guess, and the worst outcome is that another new row is highlighted.

The listed IDs come from the control's Objects collection, not from the items on screen. An active column filter hides rows without removing them from that collection, so a hidden row is not mistaken for a new one. The collection can be null if nothing has been loaded successfully, and in that case the set is simply empty.

For a delete, the useful target follows from the rule just above the call: a type can go only when its TreeLevel equals the number of types in its tree minus one. With levels 0, 1 and 2 under IDs 4, 7 and 9, only 9 can be deleted. Afterwards the next deletable row is level 1, ID 7. Today nothing is selected at that point, whereas selecting 7 lets the user continue down the same tree. I filter by IntTreeNodeType and take the highest TreeLevel, so the choice does not depend on the order in which the rows arrive. Deleting the only level of a tree leaves no candidate, and then nothing is selected.

Order matters inside LoadRows. Restoring a layout is followed by RebuildColumns, which I expect to rebuild the list items, so the selection has to come after RestoreState. I also bring the row into view with EnsureModelVisible, because a selection below the visible area is little help. I do not try to restore the exact scroll position. With rows added or moved it would not mean much, and the visible row is what the user needs.

RestoreState now takes the captured layout and falls back to the saved one when it gets null. Reading and parsing the parameter moves into ReadSavedLayout, which still throws on an empty or non-numeric entry, and the catch in RestoreState still logs that and leaves the layout alone. A saved value of "3,0,255" parses to the same three bytes as before, and a missing parameter still means that the default layout stays.

Capturing the layout can in principle fail as well. If that exception escaped, a change that was already stored would end without a refreshed list, which is worse than losing a column width. CaptureLayout therefore logs the failure and returns null, so the reload uses the saved layout as it does now. That matches how layout errors are treated in RestoreState.

If the new or edited row does not pass an active filter, the control should find no item for it and leave the selection empty. I do not clear the filter to force it into view, because the user set it on purpose. That behaviour of SelectedObject and EnsureModelVisible with a filtered row should be checked against the library version in use.

A test should pin down the row choices first: an edit that changes the level keeps the same ID selected, adding 12 to 4, 7 and 9 selects 12, deleting 9 selects 7, and deleting the last type of a tree selects nothing. For the layout, it should change the sort and a width without leaving the list, confirm an edit and expect both to remain, with the stored parameter still untouched. A direct LoadData call should still apply the stored layout and select no row. A cancelled form or a failed delete should not reload at all, which still follows from the same conditions.

@@ -3,9 +3,9 @@
  * a localized type label, level, name, description, comment and a 32x32 picture. Load fills the
  * type-label dictionary, then LoadData builds row models, rebuilds the image list keyed by record
  * ID, binds and sorts the rows, and reapplies the saved view layout. The context menu and
- * double-click lead to AddObject, EditObject and DeleteObject, which reload the list after a
- * confirmed change. The view layout is written to a per-user parameter when focus leaves the list
- * or the control.
+ * double-click lead to AddObject, EditObject and DeleteObject, which after a confirmed change
+ * reload the list with its current layout and select the affected row. The view layout is written
+ * to a per-user parameter when focus leaves the list or the control.
  */
 using System;
 using System.Collections.Generic;
@@ -229,9 +229,15 @@
                 var obj = Globals.MmsConnector.MmsEntities.TreeNodeType.Where(item => item.TreeNodeTypeID == treenodetypeid).FirstOrDefault();
                 frm.ActTreeType = (TreeType)obj.TreeType;
             }
+            // Taken before the form opens, so that the added record can be told apart afterwards.
+            HashSet<int> knownIds = GetListedIds();
             if (DialogResult.OK.Equals(frm.ShowDialog(this)))
             {
-                LoadData();
+                // Records added elsewhere in the meantime are unknown too; the highest ID is the
+                // most recent one.
+                ReloadRows(rows => rows.Where(row => !knownIds.Contains(row.TreeNodeTypeID))
+                    .OrderByDescending(row => row.TreeNodeTypeID)
+                    .FirstOrDefault());
             }
         }
 
@@ -251,7 +257,8 @@
                 frm.ActTreeNodeType = obj;
                 if (DialogResult.OK.Equals(frm.ShowDialog(this)))
                 {
-                    LoadData();
+                    // Found by ID, because the change may have moved the row within the list.
+                    ReloadRows(rows => rows.FirstOrDefault(row => row.TreeNodeTypeID == treenodetypeid));
                 }
             }
         }
@@ -278,7 +285,11 @@
                     // The list reloads only when DbManager reports that the delete succeeded.
                     if (Globals.DbManager.DeleteObject(obj))
                     {
-                        LoadData();
+                        // The deepest remaining level of the same tree is the next one that can be
+                        // deleted; nothing is selected when the tree has no types left.
+                        ReloadRows(rows => rows.Where(row => row.IntTreeNodeType == iTreeType)
+                            .OrderByDescending(row => row.TreeLevel)
+                            .FirstOrDefault());
                     }
                 }
                 else
@@ -288,10 +299,54 @@
                 }
             }
         }
+        /// <summary>
+        /// IDs of all rows bound to the list, including those hidden by a column filter; empty when
+        /// nothing has been loaded yet.
+        /// </summary>
+        private HashSet<int> GetListedIds()
+        {
+            if (OlvTreeNodeType.Objects == null)
+                return new HashSet<int>();
+
+            return new HashSet<int>(OlvTreeNodeType.Objects.Cast<ModelTreeNodeType>().Select(row => row.TreeNodeTypeID));
+        }
+
+        /// <summary>
+        /// Reloads the list after a change made in this control: the layout the user currently sees
+        /// is kept, and the row returned by findRowToSelect is selected.
+        /// </summary>
+        private void ReloadRows(Func<List<ModelTreeNodeType>, ModelTreeNodeType> findRowToSelect)
+        {
+            LoadRows(CaptureLayout(), findRowToSelect);
+        }
+
+        /// <summary>
+        /// Selects the row and scrolls it into view; null leaves the list without a selection.
+        /// </summary>
+        private void SelectRow(ModelTreeNodeType row)
+        {
+            if (row == null)
+                return;
+
+            OlvTreeNodeType.SelectedObject = row;
+            OlvTreeNodeType.EnsureModelVisible(row);
+        }
         #endregion
 
         #region Control function
+        /// <summary>
+        /// Loads the list with the saved view layout and without selecting a row.
+        /// </summary>
         public void LoadData()
+        {
+            LoadRows(null, null);
+        }
+
+        /// <summary>
+        /// Reads all records and binds them. A null layout means the saved one is applied; a null
+        /// findRowToSelect means no row is selected.
+        /// </summary>
+        private void LoadRows(byte[] layout, Func<List<ModelTreeNodeType>, ModelTreeNodeType> findRowToSelect)
         {
             try
             {
@@ -330,11 +385,16 @@
                 }
 
                 // SetObjects replaces the whole row set, and the explicit level sort is applied
-                // afterwards; RestoreState runs last so a saved layout overrides these defaults.
+                // afterwards; RestoreState then overrides these defaults with the given layout or
+                // the saved one.
                 OlvTreeNodeType.SetObjects(lstTreenodetype);
 
                 OlvTreeNodeType.Sort(OlvTreeNodeType.GetColumn("TreeLevel"), SortOrder.Ascending);
-                RestoreState();
+                RestoreState(layout);
+
+                // Selecting comes last, because restoring a layout rebuilds the columns.
+                if (findRowToSelect != null)
+                    SelectRow(findRowToSelect(lstTreenodetype));
             }
             catch (Exception ex)
             {
@@ -400,24 +460,58 @@
             }
         }
 
-        private void RestoreState()
-        {
-            try
-            {
-                // The constant is already upper case, so ToUpper yields the same key SaveState
-                // writes.
-                string strStateValue = CONTROL_PARAM_NAME.ToUpper();
-                string strState = Globals.PluginParams.GetUserParam(strStateValue);
-                if (strState != null) // null value not allowed for olvListView.RestoreState, default state used instead
-                {
-                    // Reverses SaveState: "3,0,255" parses back to {3, 0, 255}. An empty or
-                    // non-numeric entry, or a value above 255, makes byte.Parse throw, and the
-                    // catch below logs it and leaves the current layout in place.
-                    string[] strArrayState = strState.Split(',');
-                    int iArrayLen = strArrayState.Length;
-                    var byteArrayState = new byte[iArrayLen];
-                    for (int i = 0; i < iArrayLen; i++)
-                        byteArrayState[i] = byte.Parse(strArrayState[i]);
+        /// <summary>
+        /// Takes the layout the list has right now, without writing it to the user parameter.
+        /// Returns null when that fails, so that the reload falls back to the saved layout.
+        /// </summary>
+        private byte[] CaptureLayout()
+        {
+            try
+            {
+                return OlvTreeNodeType.SaveState();
+            }
+            catch (Exception eError)
+            {
+                string strErrorMsg = eError.InnerException == null ? eError.Message : eError.InnerException.Message;
+                string strLogMsg = "Error during capture state of view module " + CONTROL_PARAM_NAME + " : " + strErrorMsg;
+                Globals.LogSystem.WriteLog(strLogMsg, true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the layout written by SaveState; null when the user has none yet.
+        /// </summary>
+        private byte[] ReadSavedLayout()
+        {
+            // The constant is already upper case, so ToUpper yields the same key SaveState
+            // writes.
+            string strStateValue = CONTROL_PARAM_NAME.ToUpper();
+            string strState = Globals.PluginParams.GetUserParam(strStateValue);
+            if (strState == null)
+                return null;
+
+            // Reverses SaveState: "3,0,255" parses back to {3, 0, 255}. An empty or
+            // non-numeric entry, or a value above 255, makes byte.Parse throw, and the
+            // catch in RestoreState logs it and leaves the current layout in place.
+            string[] strArrayState = strState.Split(',');
+            int iArrayLen = strArrayState.Length;
+            var byteArrayState = new byte[iArrayLen];
+            for (int i = 0; i < iArrayLen; i++)
+                byteArrayState[i] = byte.Parse(strArrayState[i]);
+            return byteArrayState;
+        }
+
+        /// <summary>
+        /// Applies the given layout, or the saved one when layout is null.
+        /// </summary>
+        private void RestoreState(byte[] layout)
+        {
+            try
+            {
+                byte[] byteArrayState = layout ?? ReadSavedLayout();
+                if (byteArrayState != null) // null value not allowed for olvListView.RestoreState, default state used instead
+                {
                     OlvTreeNodeType.RestoreState(byteArrayState);
                     // restore state for columns individual width
                     OlvTreeNodeType.RebuildColumns();
